Columns can refer to a parent column, but the only way to link them is to copy the parent's id by hand. Nothing stops a column from being linked to a parent that has no id yet, to itself, or to a column of another data set. Callers need a way to place a column under a given parent column, or under none, that refuses those three cases with a clear error. The null state must also be dependable: assigning null to ColIdParent should make IsColIdParentNull true, and SetColIdParentNull should leave no old id behind. Direct id assignment otherwise keeps working.

ColIdParent is a bare nullable integer, so the entity treats it like any other number. The rule that it must be the id of a real, different column in the same data set exists only in the head of whoever writes the assignment. The likeliest slip is built into the defaults: ColId starts at -1, so copying the id of a parent that is not yet stored puts -1 into the child and raises its changed flag as if the link were good. The mistake would then probably surface only when the row is written, far from the line that caused it.

The null side is shaky too. The setter lowers _isColIdParentNull whenever it stores a value, whatever it is given. With ColIdParent at 7, assigning null enters the branch, stores null and leaves IsColIdParentNull false, which the comment there admits. SetColIdParentNull goes the other way: it raises the flags and hands null to the inherited SetValue, but does not itself touch _colIdParent. Whether SetValue resets that field still has to be checked. If it does not, the old 7 stays readable, and assigning 7 again is skipped because the value looks unchanged, so the column remains flagged as null.

I want a method that takes the parent column itself, because the entity already holds everything the checks need: the parent's ColId and DsId, and its own. I call it SetParentColumn. Putting the same checks into the ColIdParent setter is the obvious alternative, but the setter sees only a number and cannot know the data set of the row behind it. It is probably also the route by which stored rows are filled in, and throwing there could make existing data unreadable. The setter therefore keeps accepting any id, -1 included.

Passing null to the new method means no parent, and it goes through SetColIdParentNull so that SetValue is still told about it in the established way. For that to be reliable the two null paths have to agree, which is why I correct them together with the new method. The setter derives the flag from whether the value is present, and SetColIdParentNull clears the backing field after calling SetValue. From then on the flag and the value say the same thing, and a column that is detached can be attached to the same parent again.

Take a child with DsId 3 and a new parent whose ColId is still -1. Today, copying the id gives ColIdParent -1 with IsColIdParentNull false. Passing that parent to SetParentColumn throws an ArgumentException and leaves the child as it was. With a stored parent of ColId 12 and DsId 3, the child ends with ColIdParent 12, the null flag down and the changed flag up. Assigning null to a column whose parent is 7 now yields IsColIdParentNull true instead of false.

The order of the checks matters a little. The unsaved test comes first, so by the time I compare the parent's ColId with the column's own, the parent's cannot be -1, and a new child can never be mistaken for its own parent. I give -1 a named constant so that the starting value and the test cannot drift apart. DsId starts at 0, so a new child needs its DsId before it is attached, otherwise the data set check refuses it; the method's summary says so.

Two limits remain. A longer loop, where A sits under B and B under A, is not refused, since the method does not look at the parent's own ColIdParent. Changing DsId after the link is made is not checked again either. The program also inserts AppDataColumn rows with only DsId, ColCode, ColName and ColActive, so columns created that way are given no parent there, and nothing here affects that statement.

Tests should pin each of the three refusals and check that ColIdParent is untouched after each one. They should also cover a valid link, null as an argument, null assigned directly, and the round trip from 7 to null and back to 7. One more should confirm that assigning an id directly still performs no checks.

@@ -3,7 +3,9 @@
  * key and is tagged IsConstraint, and a nullable ColIdParent, also tagged IsConstraint. Each
  * column has set, changed and null flags: setters raise changed and clear null, and SetXNoChange
  * clears changed. Only ColName and ColIdParent can be flagged null through SetXNull, which also
- * passes null to the inherited SetValue. AppDataColumnCollection is its typed EntityCollection.
+ * passes null to the inherited SetValue; assigning null to ColIdParent flags it null as well.
+ * SetParentColumn links a column to another column of the same data set.
+ * AppDataColumnCollection is its typed EntityCollection.
  */
 using System;
 using System.Data.SqlTypes;
@@ -36,7 +38,11 @@
 		/// <summary>
 		/// Only ColId starts at -1; DsId and Position start at 0, the int default.
 		/// </summary>
-		private int _colId = (int)-1;
+		private int _colId = UnsavedColId;
+		/// <summary>
+		/// ColId of a column that has not been given its identity value yet.
+		/// </summary>
+		private const int UnsavedColId = -1;
 		private bool _isColIdNull = true;
 		private bool _isColIdChanged = false;
 		private bool _isColIdSet = false;
@@ -197,13 +203,13 @@
 			set
 			{
 				// Lifted int? comparison: with ColIdParent already 7, assigning 7 skips the
-				// branch, while assigning null enters it, after which IsColIdParentNull reports
-				// false even though the value is null.
+				// branch, while assigning null enters it and raises the null flag, so that
+				// IsColIdParentNull always agrees with the value.
 				if (_colIdParent != value || ! _isColIdParentSet)
 				{
 					_isColIdParentSet = true;
 					_isColIdParentChanged = true;
-					_isColIdParentNull = false;
+					_isColIdParentNull = ! value.HasValue;
 					_colIdParent = value;
 				}
 			}
@@ -217,8 +223,38 @@
 		public void SetColIdParentNull()
 		{
 			SetValue("ColIdParent", null);
+			_colIdParent = null;
 			_isColIdParentNull = true;
 			_isColIdParentChanged = true;
+		}
+
+		/// <summary>
+		/// Places this column under the given parent column, or under none when parent is null.
+		/// The parent must already have its ColId, and DsId must be set on this column first,
+		/// because both columns have to belong to the same data set.
+		/// </summary>
+		public void SetParentColumn(AppDataColumn parent)
+		{
+			if (parent == null)
+			{
+				SetColIdParentNull();
+				return;
+			}
+
+			if (parent._colId == UnsavedColId)
+			{
+				throw new ArgumentException("The parent column has no ColId yet.", "parent");
+			}
+			if (parent._colId == _colId)
+			{
+				throw new ArgumentException("A column cannot be its own parent.", "parent");
+			}
+			if (parent._dsId != _dsId)
+			{
+				throw new ArgumentException("The parent column belongs to another data set.", "parent");
+			}
+
+			ColIdParent = parent._colId;
 		}
 
 		/// <summary>
